The pipette load calibration always picks its tip from the same rack position and returns it there. If that one slot is empty, or its tip is worn, the calibration cannot be pointed at another slot without changing code, and other slots cannot be checked at all. Let the screen that hosts the control choose the tip's row and column, from XAML or through a binding. Load and unload must use the same chosen slot for the whole run, and positions outside an 8 by 12 rack must be refused. With nothing chosen, the calibration goes to today's position.

The handler already thinks in rows and columns. It declares rowIndex and columnIndex, and both the load and the unload work out their X and Y from them: X is 600.7 minus 9 for each column, Y is 419.5 plus 9 for each row. But both indices are locals fixed at 0, so the arithmetic never does anything. Every run loads at X 600.7, Y 419.5 and unloads at the same point.

That is awkward for a calibration routine. The same tip is taken and returned each time, so one missing or worn tip blocks the whole check. It also proves only one corner of the rack: an error in the 9 mm step or a slight rotation of the rack shows up far from the origin, not at it. The formula for other slots is there; what is missing is a way to supply the indices.

I want the hosting screen to supply them, so they become two public dependency properties on the control, CalibrationTipRow and CalibrationTipColumn, both defaulting to 0. Dependency properties fit better than plain properties here because this is a WPF UserControl: the values can be written as XAML attributes, set from code, or bound to an input field or a view model. A plain property could not be the target of a binding. The types needed come from System.Windows, which the handler already relies on for RoutedEventArgs.

I considered walking through several slots in one run instead. That changes what a click does and how long the arm is busy, and it raises questions about when a stop request should take effect. Choosing one slot per run is the smaller step, and an operator can cover as many slots as needed by starting again. A dialog on each start would also work, but it would interrupt everyone who is happy with the present position. Constructor arguments are out as well: the control is created elsewhere with its parameterless constructor, and that has to keep working.

The values are read once, where the run takes its id, and stay in the existing locals. This matters because the arm calls are awaited and the UI remains live, so a bound value can change halfway through a run. If the unload read the property again, it could try to put the tip into a different slot from the one it came from. With the locals kept, a change made during a run only affects the next one. Reading at that point is also safe for threading, since the click handler is on the UI thread there and dependency properties may only be read on the thread that owns the control.

Once the indices can vary, the range becomes a real concern, because a bad number turns into an arm movement. A negative column would push X above 600.7, and a large one would keep lowering it well past the rack. I limit rows to 0 through 7 and columns to 0 through 11, the usual 8 by 12 layout for a 9 mm pitch. That the rack on this deck has that layout, with its twelve columns along X, is my inference from the pitch and still has to be checked against the hardware. The two counts are named constants, so correcting them is simple.

I put the check in the validation callback of each property rather than in the handler. The set is then refused when it happens, and the handler never sees an impossible index. Assigning a bad value from code throws an ArgumentException. A binding behaves differently: WPF does not apply an invalid bound value and uses the binding's fallback or the property default, so a mistyped row normally ends up as row 0. That is a position the arm already visits today, so it is a safe outcome, though a screen with a free text field should probably show its own validation message.

Some worked values. With nothing set, row 0 and column 0 give X 600.7 and Y 419.5 for both steps, before and after. Suppose a host wants row 2, column 3. Today there is no way to ask for it and the arm still goes to 600.7 and 419.5. With the properties set, X is 600.7 minus 27, which is 573.7, and Y is 419.5 plus 18, which is 437.5, and the unload returns to the same pair. The far corner, row 7 and column 11, gives X 501.7 and Y 482.5. Row 8 is refused.

The same two expressions stand in both the load and the unload. While the indices were always 0, a slip in one copy would have gone unnoticed; now it would send the tip back to the wrong place. So I move the arithmetic into two small helpers, GetTipXAxis and GetTipYAxis, and have both steps call them. The origin and pitch become constants with the same float values, so the numbers handed to the arm for the default slot do not move.

A few comments need to follow. The one saying that both indices are 0 stops being true, and its example for column 1, X 591.7, moves to the X helper, where it still holds. The unload comment now says that it returns to the slot the load used. The header at the top gains a sentence on where the slot comes from. The unload Z of 80 and the channel settings around these places stay as they are, since only X and Y depend on the slot.

Other code that creates the control and sets nothing gets the default position, so no existing screen has to change. The new public names are additions. Another part of the partial class could in theory already use one of them, and a build would show that at once.

A test should pin down four things. The defaults are 0 and produce 600.7 and 419.5. Row 2 with column 3 produces 573.7 and 437.5 in both the load and the unload parameters. Rows -1 and 8 and columns -1 and 12 are refused, while 7 and 11 are accepted. And changing the properties while the load is being awaited leaves the unload at the slot where the run began. The last one needs a stand-in for the arm, and is the case I would least like to lose.

@@ -3,7 +3,8 @@
  * unload it at the same rack position. Each arm call runs on a background task and is awaited, so
  * the UI thread stays responsive. A click while a run is active only clears annDtPQyMH, and the
  * run stops after its current step. calibrationRunId lets a run notice that a newer one has
- * started.
+ * started. The rack position comes from CalibrationTipRow and CalibrationTipColumn, which are
+ * read once when a run starts.
  */
 using DriverLib.Engine;
 using System.Linq;
@@ -24,6 +25,42 @@
         /// </summary>
         private int calibrationRunId;
         /// <summary>
+        /// Size of the tip rack. Positions outside it are refused by the properties below.
+        /// </summary>
+        private const int TipRackRowCount = 8;
+        private const int TipRackColumnCount = 12;
+        /// <summary>
+        /// Arm coordinates of row 0, column 0, and the distance between neighbouring tips.
+        /// </summary>
+        private const float TipRackOriginX = 600.7f;
+        private const float TipRackOriginY = 419.5f;
+        private const float TipRackPitch = 9f; //寸动9mm
+
+        public static readonly DependencyProperty CalibrationTipRowProperty =
+            DependencyProperty.Register("CalibrationTipRow", typeof(int),
+                typeof(DeviceCalibrationNucleicAcid_2), new PropertyMetadata(0), IsValidTipRow);
+
+        public static readonly DependencyProperty CalibrationTipColumnProperty =
+            DependencyProperty.Register("CalibrationTipColumn", typeof(int),
+                typeof(DeviceCalibrationNucleicAcid_2), new PropertyMetadata(0), IsValidTipColumn);
+
+        /// <summary>
+        /// Zero-based rack row of the tip that the next calibration run loads and unloads.
+        /// </summary>
+        public int CalibrationTipRow
+        {
+            get { return (int)GetValue(CalibrationTipRowProperty); }
+            set { SetValue(CalibrationTipRowProperty, value); }
+        }
+        /// <summary>
+        /// Zero-based rack column of the tip that the next calibration run loads and unloads.
+        /// </summary>
+        public int CalibrationTipColumn
+        {
+            get { return (int)GetValue(CalibrationTipColumnProperty); }
+            set { SetValue(CalibrationTipColumnProperty, value); }
+        }
+        /// <summary>
         /// 矫正收放枪
         /// </summary>
         /// <param name="sender"></param>
@@ -43,17 +80,18 @@
                 // If the user stops and starts again during one arm call, the old run's id no
                 // longer matches, so it exits instead of running alongside the new one.
                 int runId = ++calibrationRunId;
-                int rowIndex = 0;
-                int columnIndex = 0;
+                // Read once, so that a change made during the run cannot send the tip back to a
+                // different position from the one it was taken from.
+                int rowIndex = CalibrationTipRow;
+                int columnIndex = CalibrationTipColumn;
 
                 //加载移液枪
                 var tipsLoadparam = new LoadTipsMParamWH();
                 tipsLoadparam.armId = MethodAction.Instance.ArmIds[0];
                 tipsLoadparam.channelCount = 1;
-                // Both indices are 0, so the tip sits at X 600.7, Y 419.5. Each column moves X by
-                // -9 and each row moves Y by +9; for example, column 1 gives X 591.7.
-                tipsLoadparam.xAxisVal = 600.7f - columnIndex * 9f; //寸动9mm
-                tipsLoadparam.yAxisVal = 419.5f + rowIndex * 9f;
+                // With the default row 0 and column 0 the tip sits at X 600.7, Y 419.5.
+                tipsLoadparam.xAxisVal = GetTipXAxis(columnIndex);
+                tipsLoadparam.yAxisVal = GetTipYAxis(rowIndex);
                 // One Z value per channel; with channelCount 1 this is {99.3}.
                 tipsLoadparam.zAxisVal = Enumerable.Repeat(99.3f, tipsLoadparam.channelCount).ToArray();
                 tipsLoadparam.channelId = new int[] { 1 };
@@ -104,9 +142,9 @@
                 var pipetteloadNucleicAcidParam = new UnloadTipsMParamWH();
                 pipetteloadNucleicAcidParam.armId = MethodAction.Instance.ArmIds[0];
                 pipetteloadNucleicAcidParam.channelCount = 1;
-                // The unload uses the same X/Y formula as the load, at a Z of 80.
-                pipetteloadNucleicAcidParam.xAxisVal = 600.7f - columnIndex * 9f;
-                pipetteloadNucleicAcidParam.yAxisVal = 419.5f + rowIndex * 9f;
+                // The unload returns to the rack position used by the load, at a Z of 80.
+                pipetteloadNucleicAcidParam.xAxisVal = GetTipXAxis(columnIndex);
+                pipetteloadNucleicAcidParam.yAxisVal = GetTipYAxis(rowIndex);
                 pipetteloadNucleicAcidParam.zAxisVal = Enumerable.Repeat(80f, pipetteloadNucleicAcidParam.channelCount).ToArray();
                 pipetteloadNucleicAcidParam.channelIds = new int[] { 1 };
                 pipetteloadNucleicAcidParam.basezAxisVal = 0;
@@ -123,5 +161,31 @@
                 }
             }
         }
+        /// <summary>
+        /// X of a rack column. Each column moves X by -9; for example, column 1 gives X 591.7.
+        /// </summary>
+        private static float GetTipXAxis(int columnIndex)
+        {
+            return TipRackOriginX - columnIndex * TipRackPitch;
+        }
+        /// <summary>
+        /// Y of a rack row. Each row moves Y by +9; for example, row 1 gives Y 428.5.
+        /// </summary>
+        private static float GetTipYAxis(int rowIndex)
+        {
+            return TipRackOriginY + rowIndex * TipRackPitch;
+        }
+
+        private static bool IsValidTipRow(object value)
+        {
+            int row = (int)value;
+            return row >= 0 && row < TipRackRowCount;
+        }
+
+        private static bool IsValidTipColumn(object value)
+        {
+            int column = (int)value;
+            return column >= 0 && column < TipRackColumnCount;
+        }
     }
 }
